When `UpdateWorkOffset` on the rotary axis key command cannot store the measured angle, the caller gets either a bare `false` or an exception. An unfinished measurement and a refusal by the machine look the same, and the machine's error code is lost. A missing angle crashes the call, and a missing current program crashes it after the machine offset has already changed. The caller should be able to read from the command why the last update was refused, and these cases should return `false` with nothing written. Successful updates must behave as they do today.

`UpdateWorkOffset` is the step where the measured key angle becomes a work offset on the machine, so a failure here matters to the person at the control. At present the method has two ways of saying no, and both are a plain `return false`. One applies when `m_status` is not `CommandStatus.Done`, the other when `SetMachineWorkOffset` returns something other than `ErrorCode.ok`. The caller cannot tell them apart, although the remedies differ: in the first case the measurement has to be finished, in the second the offset name or the machine state needs attention.

The machine case loses the most. `status` holds the exact code that `SetMachineWorkOffset` gave, the method compares it with `ErrorCode.ok`, and then the value goes out of scope. Nothing else in the method keeps it, so the only precise information about the refusal is thrown away one line after it arrives.

Two other failures are not reported as refusals at all. The first is the input: `wof[0]` is read without any check, so a null array ends in a `NullReferenceException` and an empty one in an `IndexOutOfRangeException`. A NaN or infinite value passes that line and travels on towards the axis offset. The second is the current program. `GetCurrentProgram` is called only after the machine has accepted the offset, and its result is dereferenced at once. If it returns null, the exception comes when the machine already holds the new angle, while the active offset check that follows never runs.

That last case is the one I want to get right, because it leaves the machine and the software disagreeing. I considered keeping the lookup where it is and skipping the program update when there is no program. That would avoid the exception, but it would report success for an update that is only partly done. Looking the program up before anything is sent to the machine is cleaner: either there is a program to update, or the method refuses and nothing has changed. The lookup then happens a little earlier than today on the successful path. I expect that to be harmless, since setting a machine offset should not switch the current program, but that assumption is worth checking.

For the reporting itself I keep the signature and the boolean result, because `UpdateWorkOffset` is an override and its callers depend on that shape. Throwing an exception with a good message would be the other obvious choice, but it would turn today's quiet `false` into something existing callers probably do not catch. Instead the command keeps the reason of the last refusal and exposes it through a read-only property, `WorkOffsetFailureMessage`. A caller that ignores it sees the same `true` and `false` as before for a finished measurement with a valid angle.

The reason has to belong to the most recent call. I therefore clear it as the first thing in `UpdateWorkOffset`, so a refusal followed by a successful retry leaves an empty string rather than an old complaint. Every refusal goes through one small private helper, `RefuseWorkOffset`, which builds the sentence and returns `false`. That keeps the wording uniform, and it makes it hard to return `false` from this method and forget the explanation.

Take a finished measurement for offset G54 where the angle sent to the machine is 12.5 and the machine refuses it. Today the result is `false` and nothing more. With the new lines the result is still `false`, and the message starts with "Work offset G54 was not updated: the machine refused", followed by the rotary axis, the angle 12.5 printed to four decimals and the error code. The angle in the text is the one stored in `axesOffset`, not the raw `wof[0]`, because that is the value the machine actually turned down.

Take next a finished measurement for G54 with an empty `wof`. Today the indexer throws. Under the new lines the call returns `false` with "Work offset G54 was not updated: the measurement returned no angle." If `wof[0]` is NaN, the call also returns `false`, with a message saying that the measured angle is not a valid number. In both cases the check comes before `SetMachineWorkOffset`, so the machine is not touched.

The order of the checks is deliberate. The status test stays first, so a call on an unfinished command still returns `false` whatever `wof` contains, and its message includes the current status. Only a finished command goes on to have its angle and then its program examined. I do not test `gName`, because today the name goes straight to the machine, and a bad one probably comes back as an error code that the message now carries.

The texts are English literals. The prompts of this command would suggest going through the string resources, but new entries would have to be added there as well, and the reason is useful without them. If the message is later shown to operators in other languages, that would be the moment to move it. I build the text with `string.Format`, which needs nothing beyond the `System` import.

The program manager creates this command and assigns it to a variable named `command`, probably typed as the base class. A caller that wants the reason therefore has to know it holds a `CommandSetRotaryAxisKey`. I accept that, since declaring the property on a shared base class would impose it on every other command. The description at the top of the class also gains a sentence, so that a reader learns that a refusal has a stated reason.

A test should pin down that each refusal returns `false` with a non-empty message and that the machine is called only when the angle and the program are both present. For a refusal by the machine, the message should contain the returned code, and the program and active offset should stay untouched. The missing program deserves its own case, asserting that no machine offset was set. Finally, a refusal followed by a success on the same command should end with `true` and an empty message.

@@ -4,8 +4,9 @@
  * side of the key. The position current when SetLearnClearancePlane runs is kept in
  * m_safepositionMCS, and GetClearanceHeightInFeatureCoord later measures its height along the tip
  * normal. UpdateWorkOffset writes the measured angle to the rotary axis only, then updates the
- * current program and, when the names match, the active offset. After measuring, the table turns
- * to the nominal key angle.
+ * current program and, when the names match, the active offset. When it refuses, nothing is
+ * written to the program or the active offset and WorkOffsetFailureMessage holds the reason.
+ * After measuring, the table turns to the nominal key angle.
  */
 using System;
 using NCLiteCore.MathRoutines;
@@ -23,6 +24,24 @@
         /// GetClearanceHeightInFeatureCoord.
         /// </summary>
         protected double[] m_safepositionMCS = new double[3];
+
+        /// <summary>
+        /// Reason for the last refused work offset update, empty when there is none.
+        /// </summary>
+        private string m_workOffsetFailure = string.Empty;
+
+        /// <summary>
+        /// Tells why the last UpdateWorkOffset call returned false. It is empty before the first
+        /// call and after a call that succeeded.
+        /// </summary>
+        public string WorkOffsetFailureMessage
+        {
+            get
+            {
+                return m_workOffsetFailure;
+            }
+        }
+
         public CommandSetRotaryAxisKey(ref ExecuteManager.ExecuteManagerClass executeManager, int commandID, CommandType ctype, TipObject tip)
             : base(ref executeManager, commandID, ctype, tip)
         {            
@@ -113,11 +132,34 @@
 
         public override bool UpdateWorkOffset(string gName, double[] wof)
         {			
+            // The reason always belongs to the latest call.
+            m_workOffsetFailure = string.Empty;
+
             // The offset is written only when a finished measurement has left the command done;
-            // otherwise false is returned.
+            // otherwise false is returned and WorkOffsetFailureMessage gives the reason.
             if (m_status == CommandStatus.Done)
             {
+                // A missing or non-finite angle is refused before anything is written.
+                if (wof == null || wof.Length == 0)
+                {
+                    return RefuseWorkOffset(gName, "the measurement returned no angle");
+                }
+
                 var offset = wof[0];
+                if (double.IsNaN(offset) || double.IsInfinity(offset))
+                {
+                    return RefuseWorkOffset(gName,
+                        string.Format("the measured angle {0} is not a valid number", offset));
+                }
+
+                // The program is looked up before the machine is changed, so a missing program
+                // cannot leave the machine with an offset that the program does not have.
+                Program lprog = ProgramsManager.GetCurrentProgram();
+                if (lprog == null)
+                {
+                    return RefuseWorkOffset(gName, "there is no current program to update");
+                }
+
                 // Every axis starts at -1E+20, and only the rotary table axis gets the measured
                 // angle.
                 MachineAxes axesOffset = new MachineAxes(-1E+20, -1E+20, -1E+20, -1E+20, -1E+20, -1E+20, -1E+20, -1E+20, -1E+20);
@@ -132,14 +174,13 @@
 
                 ErrorCode status = mManager.SetMachineWorkOffset(gName, axesOffset);
                 // The local program and the active offset change only after the machine accepts
-                // the offset.
+                // the offset. A refusal passes the machine's error code on in the message.
                 if (status == ErrorCode.ok)
                 {
                     WorkOffsets workoffset = new WorkOffsets();
                     workoffset.gName = gName;
                     workoffset.gAxes = axesOffset;
                     //update the local program
-                    Program lprog = ProgramsManager.GetCurrentProgram();
                     lprog.UpdateWorkOffset(workoffset);
 
                     //check if original NCLite workoffset was changed
@@ -157,15 +198,29 @@
                 }
                 else
                 {
-                    return false;
+                    return RefuseWorkOffset(gName,
+                        string.Format("the machine refused {0} = {1:F4} (error {2})",
+                            m_rotaryTableAxis, offset, status));
                 }
             }
             else
             {
-                return false; /* need to set wof */
+                /* need to set wof */
+                return RefuseWorkOffset(gName,
+                    string.Format("the measurement is not finished (status {0})", m_status));
             }
         }
       
+        /// <summary>
+        /// Keeps the reason why the work offset was not updated and returns false, so that
+        /// UpdateWorkOffset can return the result directly.
+        /// </summary>
+        private bool RefuseWorkOffset(string gName, string reason)
+        {
+            m_workOffsetFailure = string.Format("Work offset {0} was not updated: {1}.", gName, reason);
+            return false;
+        }
+
         public override CommandTestFailure TestParameters(CommandTestStage stage)
         {
             CommandTestFailure fstatus = CommandTestFailure.OK;
